When the debug call that opens a one-day still succeeds, the response is always applied to the client before the caller sees it. A developer who wants the still opened on the server, but wants to look at the raw response or check how the client behaves before it catches up, has no way to ask for that. Let the caller choose, per request, whether a successful response is applied. Calls that pass only a session id must keep working as they do today, and what is sent to the server must not change.

On success the job runs base.Success, parses json into an openOnedayStillResponse, calls update on it, and only then hands it to del_success. There is no condition around update, so by the time any callback runs, the response has already been applied. Nothing in the callback can undo that, because the delegate is the last step of the method.

For an ordinary API that order is what one wants. This one posts to debug/open_oneday_still, and a debug call has a second use: changing the server side and then watching what the client does while it still holds its old picture. I do not have the body of update in front of me; it is inherited, and it probably copies shared parts of the response into the client's data. If so, applying it straight away hides exactly the state such a check is about.

The choice has to travel from the caller to Success. The accessor on openOnedayStillAPI takes only a session_id, the openOnedayStillRequest it builds holds only a session_id, and the job takes the request object. The natural path is therefore a second value on the request, which the job copies when it is constructed. That leaves the signature of the job's constructor alone, so any code that builds the job directly still compiles.

I considered a settable flag on openOnedayStillAPI instead. The wrapper can be asked to send more than once, and a flag living there would need care about which request it applies to when two are in flight. Keeping the value in the request, and then in the job, ties it to one submission. Copying it into a field on the job also means that changing the request object after construction has no effect on a job already built, which matches how session_id is read once in the constructor.

Another possibility is to leave update out of Success altogether and let callbacks call it. That would silently change every existing caller, since they receive a response that has already been updated and have no reason to call it themselves. The default has to stay as it is, so the new value is true unless somebody says otherwise.

For the signatures I prefer overloads to an optional parameter. With an optional parameter, the one-argument method would stop existing as such, and anything that binds Request as a method group taking a single string would break. The one-argument Request and the one-argument request constructor both remain and simply forward true. Since the class also inherits a generic Request, I want the forwarding call to be unambiguous: it passes a string and a bool, which matches the new overload declared in the same class, and declared methods are preferred over inherited ones.

Take a call with the session id "A12". Under the present lines, Request("A12") posts session_id as "A12", and on success the response is updated and then passed to del_success. Under the new lines the same call forwards "A12" and true, posts the same parameter, and goes through update before the delegate. Request("A12", false) does not compile today. With the new overload it posts the same single session_id, and on success base.Success runs, json is parsed, update is skipped, and del_success gets the parsed response with its error argument as before.

The flag must not leak into the post. The constructor adds parameters by name, one addPostParam call for session_id, so a new field on the request is not sent unless somebody adds it there. I leave that call untouched and say in the comments that the value is client side only, because a field sitting next to session_id on a request class otherwise looks like something the server receives. The encryption assignments are not involved either.

The switch covers update and nothing more. base.Success still runs in both cases, and whatever it does with the WWW result is not suppressed; if it turns out to touch client data too, that is a separate question and still has to be checked. Failure and timeout never reach this code path, so the choice has no meaning there. The comment on Success currently promises that update has been applied when the callback runs, which becomes false for the new case, as does the summary at the top, so both need rewording along with the code.

A test should pin down three things. With the one-argument Request, update has happened before the delegate is called. With false, the delegate is still called exactly once, with the same result value, and update has not been called. In both cases the posted parameters are the same and contain no trace of the flag. Building the request with one argument and reading apply_update back as true is a cheap extra check that the default has not drifted.

@@ -3,7 +3,8 @@
  * settings. openOnedayStillAPI.Request wraps the id in an openOnedayStillRequest, builds the
  * openOnedayStill job, and submits it through the inherited Request with this wrapper's Success,
  * Failure and TimeOut as callbacks. On success json is parsed into openOnedayStillResponse,
- * updated, and given to the delegate.
+ * updated unless the request was made with apply_update off, and given to the delegate.
+ * apply_update is never posted; it only decides what the client does with the response.
  */
 using System.Net;
 
@@ -17,10 +18,21 @@
 	/// セッションID
 	/// </summary>
 		public string session_id;
+	/// <summary>
+	/// Whether update is applied to the response on success.
+	/// Client side only, not posted to the server.
+	/// </summary>
+		public bool apply_update;
 		public openOnedayStillRequest(
 				string session_id
+				) : this(session_id, true){
+		}
+		public openOnedayStillRequest(
+				string session_id,
+				bool apply_update
 				){
 			this.session_id = session_id;
+			this.apply_update = apply_update;
 		}
 	}
 }}}
@@ -35,6 +47,10 @@
 	{
 		public delegate void DelegateOpenOnedayStill(openOnedayStillResponse res , ErrorClass error );
 		DelegateOpenOnedayStill del_success;
+		/// <summary>
+		/// Copied from the request at construction and read in Success.
+		/// </summary>
+		bool apply_update;
 		protected string requestPath = "debug/open_oneday_still";
 		public override string Path { get { return requestPath; } }
 		/// <summary>
@@ -48,17 +64,22 @@
 			param.addPostParam ("session_id", req.session_id);
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+			apply_update = req.apply_update;
 			del_success = func;
 		}
 		/// <summary>
-		/// The callback receives the response after base.Success has run and update has been
-		/// applied.
+		/// The callback receives the response after base.Success has run. By then update has been
+		/// applied, unless the request was made with apply_update off; in that case the callback
+		/// gets the response as parsed.
 		/// </summary>
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);
 			openOnedayStillResponse resultResponse = ParseResponse<openOnedayStillResponse>(json);
-			resultResponse.update();
+			if (apply_update)
+			{
+				resultResponse.update();
+			}
 			del_success (resultResponse, error);
 		}
 		/// <summary>
@@ -82,10 +103,22 @@
 				string session_id
 				)
 		{
+			this.Request(session_id, true);
+		}
+/// <summary>
+/// Same as above, but the caller chooses whether a successful response is applied.
+/// Pass false to open the still on the server and receive the response without update.
+/// </summary>
+		public void Request(
+				string session_id,
+				bool apply_update
+				)
+		{
 			this.Request<openOnedayStill>(
 				new openOnedayStill(
 					new openOnedayStillRequest(
-							session_id
+							session_id,
+							apply_update
 							)
 						, new openOnedayStill.DelegateOpenOnedayStill(this.Success)
 						, new DelegateFailure(this.Failure)
